Before a save, UpdateNewBinaries is meant to leave every unsaved file of the same MD5 hash on one shared binary, so equal content is stored once. With three or more new files of one hash and no stored match, the pairwise pass can leave them split across two binaries: files carrying X, Y and Z end up on Y, Z and Y. Both overloads have the same flaw, and both query the stored binaries once per file rather than once per hash. Files sharing a hash should always end on the same binary, with a stored binary still preferred.

Both public UpdateNewBinaries overloads work in two passes over the unsaved files, the ones whose BinaryData.Id is 0. The first pass walks each new file, looks through the other new files for the first one with the same Md5Hash but a different BinaryData reference, and takes that binary. The second pass asks the persistence service, once per new file, for a stored binary with the same hash and takes it if there is one. The hierarchy overload asks HierarchyFileBinaries and the marketing overload asks MarketingInfoBinaries. Everything else is the same.

The first pass is pairwise and order-dependent, and with more than two files it does not converge. Each file copies the binary of whichever other file is first to differ from it at that moment, and a later file can move away from a binary an earlier file has just taken. The comment with two files, A and B, is correct: A takes Y, B already matches, both end on Y. With three files the loop breaks down.

Take A, B and C sharing one hash and carrying X, Y and Z, with nothing stored under that hash. A finds B first with a different binary and takes Y. B now differs from C, so B takes Z. C differs from A, which holds Y, so C takes Y. The result is Y, Z, Y. Two new binaries with identical content stay referenced, and both are saved. With X, Y, X the walk gives Y, X, Y, which is the same failure. The second pass only repairs this when a stored binary already exists for the hash, so the split survives on exactly the path where deduplication among new files matters most.

The cause is that the loop has no idea of a group. It compares pairs and never settles on one binary for all the files of a hash. The fix is to group the new files by hash and choose one binary per group up front: the stored binary for that hash if there is one, otherwise one of the group's own binaries. Then every file of the group points at it. That states the intent directly, converges by construction and needs only one stored lookup per hash. Today, three new files of one hash cause three identical queries.

For the fallback I take the binary of the last file in the group. It might seem more natural to take the first, but the last keeps today's two-file outcome: with A on X and B on Y both still end on Y, as the existing comment describes. In every three-file case where the current loop does converge, for example X, X, Y or Y, X, X, it also lands on the last file's binary. Where it does not converge, as with X, Y, Z, the new result is all three on Z. The content is the same whichever binary survives, so callers should notice nothing except that fewer duplicate binaries are written.

The two overloads differ only in the file type, the binary type and the repository queried, so I move the grouping into one private static generic helper instead of writing it out twice. It takes the list of new files plus delegates to read the hash, read the binary, set the binary and find a stored binary by hash. I considered a shared interface or base class for the files, but that would mean changing model types outside this class. Delegates keep the change inside the handler. The helper needs Func and Action, which come from System, so that namespace has to be imported.

Type inference should work from the call sites. TFile comes from the List of HierarchyFile or MarketingInfoFile, THash from the Md5Hash lambda, and TBinary from the BinaryData lambda. The find lambda, which has the hash in scope with its concrete type, only adds a compatible bound. Its body stays what the old second pass used, a GetAll().FirstOrDefault with an Md5Hash comparison. So however the repository translates that comparison today, it still does, only with one value per hash.

TBinary is constrained to class for two reasons. The helper uses ?? to fall back from the stored lookup to the group's own binary, and the generic != then compares references, the same way the old code compared BinaryData with !=. I keep that inequality check before calling the setter, so a file that already holds the chosen binary is not touched. That avoids needless navigation changes on entities the context probably tracks.

Grouping uses the default equality of the hash type. For strings that is the value comparison that == did in the first pass. A null hash also forms its own group, just as null == null matched before. The stored lookup for such a group receives null, exactly as the old per-file query did for a file with a null hash. GroupBy keeps source order within each group, so "last" means last in the order the ISet enumerates. The old loop depended on that same order, so I add no new order dependence.

The Id filter stays in the public overloads. A file whose BinaryData is null still throws there, as the existing comment says. Files already saved still take no part in the grouping. A new file whose hash matches an already saved binary still picks up that stored binary through the lookup, so the precedence of stored over new data is unchanged. The public signatures stay as they are, so ProductRepository, which passes entity.MarketingInfo.Files, and HierarchyRepository, which passes entity.Files, call them unchanged.

The new binaries left out of a group are no longer referenced by any file. Whether they are written at all probably depends on them being reachable only through those navigation properties. The old code relied on the same thing when it swapped binaries. If one did slip into the store, the RemoveUnAssigned pass after the save would delete it, since no file row points at it.

Several comments have to follow. The file header says new files are matched "first among the new files themselves and then among binaries already stored". That describes the two passes, so I reword it to say that all unsaved files of one hash share a single binary, the stored one if it exists and otherwise the last new file's. The marketing overload's remark about "the same two passes" becomes false as well. The hierarchy overload's example needs a three-file version that shows the result.

A test should pin down the three-file case. Three new hierarchy files with one hash, distinct binaries X, Y and Z and an empty store must all end on Z, and must all be the same reference. The same files with one stored binary of that hash must all end on the stored one. The two-file case must still give Y for A on X and B on Y. Mixed hashes must not leak across groups: two files of hash h1 and one of hash h2 keep h2's file on its own binary. A stub repository that counts lookups should record one per distinct hash, not one per file.

Each hierarchy case should be repeated through the other overload, because the wiring of the delegates is the only thing that differs and a swapped getter or repository would only show up there. Files that are already saved, with a non-zero Id, should come out untouched, to show the filter still applies before the grouping.

@@ -1,12 +1,14 @@
 /*
  * Keeps file binaries shared and tidy in the SQL Compact store. UpdateNewBinaries runs before a
- * save and points unsaved files at one binary per MD5 hash, first among the new files themselves
- * and then among binaries already stored, so equal content is kept once. RemoveUnAssignedBinaries
+ * save and points all unsaved files of one MD5 hash at the same binary: the one already stored
+ * under that hash if there is one, otherwise the binary of the last new file with that hash.
+ * Equal content is so kept once, however many new files share it. RemoveUnAssignedBinaries
  * runs after a save. It uses raw SQL to delete every marketing, hierarchy and layer binary row
  * that no file row references, then saves.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dial.Weltarel.Data.Model.Marketing;
@@ -89,61 +91,47 @@
             // because a null one throws here.
             var newFiles = files.Where(file => file.BinaryData.Id == 0).ToList();
 
-            foreach (var newFile in newFiles)
-            {
-                // Example: new files A and B share a hash but carry binaries X and Y. For A, the
-                // loop finds B holding Y, so A takes Y. For B, A now holds Y as well, so nothing
-                // changes, and both files end up on Y.
-                var existingFilesEntries = newFiles.Except(new[] {newFile}).ToList();
-                var existingFileWithDifferentBinaryData = existingFilesEntries.FirstOrDefault
-                    (f => f.Md5Hash == newFile.Md5Hash && f.BinaryData != newFile.BinaryData);
-
-                if (existingFileWithDifferentBinaryData != null)
-                {
-                    newFile.BinaryData = existingFileWithDifferentBinaryData.BinaryData;
-                }
-            }
-
-            foreach (var newFileBinary in newFiles)
-            {
-                // Queries the stored binaries once per new file; a match by hash replaces the
-                // binary chosen in the first loop, so stored data wins over new data.
-                var existingFileBinary = _persistenceService.HierarchyFileBinaries.GetAll().FirstOrDefault
-                    (file => file.Md5Hash == newFileBinary.Md5Hash);
-
-                if (existingFileBinary != null)
-                {
-                    newFileBinary.BinaryData = existingFileBinary;
-                }
-            }
+            // Example: new files A, B and C share a hash but carry binaries X, Y and Z. With no
+            // stored binary for that hash all three end up on Z, the binary of the last of them;
+            // with one stored, all three take that stored binary instead.
+            ShareBinariesByHash(newFiles, file => file.Md5Hash, file => file.BinaryData,
+                                (file, binary) => file.BinaryData = binary,
+                                hash => _persistenceService.HierarchyFileBinaries.GetAll().FirstOrDefault
+                                    (binary => binary.Md5Hash == hash));
         }
 
         public void UpdateNewBinaries(ISet<MarketingInfoFile> files)
         {
-            // Makes the same two passes as the hierarchy overload, this time against marketing
+            // Shares binaries by hash as the hierarchy overload does, this time against marketing
             // binaries.
             var newFiles = files.Where(file => file.BinaryData.Id == 0).ToList();
 
-            foreach (var newFile in newFiles)
+            ShareBinariesByHash(newFiles, file => file.Md5Hash, file => file.BinaryData,
+                                (file, binary) => file.BinaryData = binary,
+                                hash => _persistenceService.MarketingInfoBinaries.GetAll().FirstOrDefault
+                                    (binary => binary.Md5Hash == hash));
+        }
+
+        /// <summary>
+        /// Points every new file of one hash at the same binary and looks up stored binaries once
+        /// per hash. A stored binary with that hash wins; otherwise the files share the binary of
+        /// the last file of that hash, and the other new binaries of that hash are left unreferenced.
+        /// </summary>
+        private static void ShareBinariesByHash<TFile, THash, TBinary>(IEnumerable<TFile> newFiles,
+            Func<TFile, THash> getHash, Func<TFile, TBinary> getBinary, Action<TFile, TBinary> setBinary,
+            Func<THash, TBinary> findStoredBinary) where TBinary : class
+        {
+            foreach (var filesWithSameHash in newFiles.GroupBy(getHash))
             {
-                var existingFilesEntries = newFiles.Except(new[] { newFile }).ToList();
-                var existingFileWithDifferentBinaryData = existingFilesEntries.FirstOrDefault
-                    (f => f.Md5Hash == newFile.Md5Hash && f.BinaryData != newFile.BinaryData);
+                var sharedBinary = findStoredBinary(filesWithSameHash.Key) ??
+                                   getBinary(filesWithSameHash.Last());
 
-                if (existingFileWithDifferentBinaryData != null)
+                foreach (var file in filesWithSameHash)
                 {
-                    newFile.BinaryData = existingFileWithDifferentBinaryData.BinaryData;
-                }
-            }
-
-            foreach (var newFileBinary in newFiles)
-            {
-                var existingFileBinary = _persistenceService.MarketingInfoBinaries.GetAll().FirstOrDefault
-                    (file => file.Md5Hash == newFileBinary.Md5Hash);
-
-                if (existingFileBinary != null)
-                {
-                    newFileBinary.BinaryData = existingFileBinary;
+                    if (getBinary(file) != sharedBinary)
+                    {
+                        setBinary(file, sharedBinary);
+                    }
                 }
             }
         }
